Responses already carry an i18n section, but there is no convenient way to read a text from it. Each caller has to dig through the nested dictionaries, handle a missing section, language or key, and pick its own fallback. Asking for a regional code such as "en-US" when the server only sent "en" simply finds nothing.

Give the response types a single lookup for a text by language and key. It should fall back from a regional code to its neutral language, then to a caller-chosen fallback language, and finally to a caller-supplied default. It should never throw because the section or the response data is missing.

Today `Data<TResponse>` exposes `I18n` as a raw `Dictionary<string, Dictionary<string, string>>`. The outer key is probably a language code and the inner dictionary maps text keys to strings. Nothing in the file helps read it. `BaseResponse` offers `Result` for the typed payload and nothing comparable for translations. So a caller wanting one string has to check that `Data` is non-null, that `I18n` is non-null, index into the outer dictionary, check the inner dictionary, and then index again. Plain indexing throws `KeyNotFoundException` on the first absent language or key. That is a real gap in a type whose job is to describe this envelope.

Language codes add a further awkwardness. A client usually knows its full culture name, such as "en-US". A server that groups texts by language may well send only "en". With the raw dictionary, "en-US" misses entirely, and every caller would have to strip the region itself. That is the kind of rule that belongs next to the data rather than spread across callers.

I want one public lookup on `Data<TResponse>`, `GetTranslation(language, key, fallbackLanguage, defaultText)`. It tries the language exactly, then the part before the first '-'. It then does the same with `fallbackLanguage`, and finally returns `defaultText`. Two private helpers carry the steps: `TryLookupExact` does a single dictionary probe, and `TryLookup` adds the neutral-language step. `GetTranslation` only chains them, so the fallback order stays readable in one line.

On `BaseResponse` I add a `Translate` method with the same parameters that forwards to `Data`. The file header states that `Data` must be non-null when `Result` is read, and `Result` stays exactly as it is. A translation lookup, though, is naturally optional, so `Translate` returns `defaultText` when `Data` is null instead of throwing. I keep `Result` untouched because callers rely on reaching `response.Result.Token` and the like, and changing its behaviour is not what this task asks. I also add a small `I18nLanguages` property so a caller can see which languages arrived without touching the dictionary. It is marked `[JsonIgnore]` like `IData` and `Result`, so the wire format does not change. Methods are never serialized by Newtonsoft, so `GetTranslation` and `Translate` need no attribute.

I considered putting the fallback logic in `BaseResponse` only, but `Data<TResponse>` is what owns `I18n`. Code that already holds `response.Data`, as account and login handling do with `response.Data.User` and `response.Data.Plan`, should be able to look up a text without climbing back to the envelope. I also considered returning null instead of taking `defaultText`. A default parameter lets the caller supply its own text inline, and passing null still yields null, so both styles work.

Edge cases. A null or empty `key` returns `defaultText` straight away, as does a null `I18n`. A null or empty language is skipped, so `GetTranslation(null, "k", "en")` goes directly to the fallback. An inner dictionary that deserialized as null is treated as absent, and so is a key whose value is null. In both cases the next step in the chain runs rather than returning null as if it had been found. Only the first '-' is used, and only when it is not the leading character: "zh-Hant-TW" falls back to "zh", and "-x" gets no neutral attempt. Lookups stay case-sensitive, like the default comparer Newtonsoft uses when it builds the dictionary. Matching "EN" to "en" would be guessing at server conventions, so I leave it out. Underscore-separated codes are not split either.

Concrete example with `I18n` holding "en" → { "welcome" → "Welcome" }. Today, `response.Data.I18n["en-US"]["welcome"]` throws `KeyNotFoundException`. Under the new code, `response.Translate("en-US", "welcome")` finds no "en-US" entry, tries "en", and returns "Welcome". `GetTranslation("de", "welcome", "en")` misses "de" and returns "Welcome" from the fallback. `GetTranslation("de", "missing", "en", "Hi")` misses everywhere and returns "Hi". If the response came back with `data` absent, `response.Translate("en", "welcome", null, "Hi")` returns "Hi", whereas `response.Data.I18n` would throw `NullReferenceException`.

Nothing else has to change. Existing members keep their names, types and JSON attributes. `I18nLanguages` returns `I18n.Keys` when present and otherwise an empty array via `Array.Empty`, for which `System` is already imported. The header comment grows a sentence describing the new lookup, and `Data<TResponse>` gets a summary so its role is stated in place. The interface `IData` lives elsewhere, and I deliberately do not touch it. Adding members to an interface would force every implementer to change, and the concrete type is what callers use.

Tests should pin down the exact chain order: exact language first, then neutral, then fallback (exact and neutral), then default. They should cover a null `I18n`, a null inner dictionary, a null value under a present key, an empty key, and a null `Data` through `Translate`. A round-trip test should confirm that serializing a response still produces only the "meta", "messages" and "data" properties, with no "i18nLanguages" leaking out.

One last check: the old text of `Result` must remain byte for byte the same in behaviour, since `Result` deliberately still throws when `Data` is null. The remarks on `Translate` state that difference explicitly so nobody assumes the two behave alike.

@@ -3,7 +3,9 @@
  * a Data section. The request classes in this library each declare their reply as BaseResponse of
  * their own response type. Data carries fixed user, versions, plan and i18n fields beside the
  * generic response field. Callers read Result to reach that typed payload, so Data must be
- * non-null when Result is read.
+ * non-null when Result is read. Translate looks up a text in the i18n section, falling back from
+ * a regional language code to its neutral part, then to a fallback language, then to a default,
+ * and never throws for a missing Data, language or key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// </remarks>
         [JsonIgnore]
         public TResponse Result => Data.Response;
+
+        /// <summary>
+        /// Looks up a text the server sent in the i18n section of <see cref="Data"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Result"/>, this does not require Data to be present: when it is null
+        /// the <paramref name="defaultText"/> is returned.
+        /// </remarks>
+        public string Translate(string language, string key, string fallbackLanguage = null, string defaultText = null)
+        {
+            return Data == null
+                ? defaultText
+                : Data.GetTranslation(language, key, fallbackLanguage, defaultText);
+        }
     }
 
     public class Message
@@ -75,6 +91,9 @@
         public long SafeCount => Count ?? 0;
     }
 
+    /// <summary>
+    /// The data section of a response: the typed response plus user, versions, plan and i18n fields.
+    /// </summary>
     public class Data<TResponse> : IData
     {
         [JsonProperty("user")]
@@ -91,5 +110,53 @@
 
         [JsonProperty("i18n")]
         public Dictionary<string, Dictionary<string, string>> I18n { get; set; }
+
+        /// <summary>
+        /// The language codes present in <see cref="I18n"/>; empty when the server sent none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> I18nLanguages =>
+            I18n?.Keys ?? (IEnumerable<string>)Array.Empty<string>();
+
+        /// <summary>
+        /// Returns the text for <paramref name="key"/> in <paramref name="language"/>. A regional code
+        /// such as "en-US" that has no entry falls back to its neutral part "en"; after that
+        /// <paramref name="fallbackLanguage"/> is tried the same way, and finally
+        /// <paramref name="defaultText"/> is returned.
+        /// </summary>
+        public string GetTranslation(string language, string key, string fallbackLanguage = null, string defaultText = null)
+        {
+            if (I18n == null || string.IsNullOrEmpty(key))
+                return defaultText;
+
+            string text;
+            if (TryLookup(language, key, out text) || TryLookup(fallbackLanguage, key, out text))
+                return text;
+
+            return defaultText;
+        }
+
+        private bool TryLookup(string language, string key, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            if (TryLookupExact(language, key, out text))
+                return true;
+
+            int dash = language.IndexOf('-');
+            return dash > 0 && TryLookupExact(language.Substring(0, dash), key, out text);
+        }
+
+        private bool TryLookupExact(string language, string key, out string text)
+        {
+            text = null;
+            Dictionary<string, string> entries;
+            return I18n.TryGetValue(language, out entries)
+                && entries != null
+                && entries.TryGetValue(key, out text)
+                && text != null;
+        }
     }
 }
